In the tool window, the client, fiscal year and VAT period lists can be opened even when they have no entries, which looks like a loading fault. A list with nothing to choose should be visibly unavailable, and usable again once a refill gives it entries.

FillData puts one entry into cb_VATPeriods per pass of its loop and selects the one whose ID matches Manager.VatPeriod. When the loop has nothing to go through, the combo simply ends up empty, and nothing after the loop reacts to that: the code moves straight on to the property sheet checkbox. The user can still open the drop-down and finds a blank list, with no hint that the chosen client has no periods. The fiscal year and client lists are probably exposed to the same thing, since they belong to the same refill.

I want the availability of each combo to follow from what it holds after a refill. A small private method, EnableFilledCombos, sets Enabled on all three, and FillData calls it once the VAT loop is done. Setting Enabled inside the loop would not work, because an empty collection never enters the loop body and that is precisely the case that matters. Making the selection handlers decide would miss refills that do not start from a selection. I place the call before the checkbox and the optional FillProperties call, so the combos are already right if either of those fails. It also stays inside the try, so any event raised by the change still falls under lockFill.

Take a client with no VAT periods: today cb_VATPeriods has zero items and its Enabled value is left alone, so an enabled combo stays enabled; with the new call it becomes false. With four periods the count is 4 and Enabled becomes true, including when the previous client had left it disabled. Both directions are needed, which is why I assign the result of the comparison rather than only switching off.

For the clients I ask whether any Client is among the items, and for the other two a count is enough. A test should refill from a client with periods to one without and back, and check Enabled each time, along with the selected entry. One thing still has to be checked: whether any other code sets Enabled on these combos, because a refill now overrides it.

@@ -142,6 +142,10 @@
                         cb_VATPeriods.SelectedItem = vatPeriod;
                 }
 
+                // All three lists are final here, so each combo can be enabled or disabled by
+                // what it now holds.
+                EnableFilledCombos();
+
 
                 // A null showSettings is shown as unchecked.
                 chb_ShowPropertySheet.Checked = SeldaRioAddin.showSettings ?? false;
@@ -149,6 +153,18 @@
                     SeldaRioAddin.FillProperties(true);
             }
             finally { lockFill.Unlock(); }
+        }
+
+        /// <summary>
+        /// Disables each combo box that has no entries and enables the others, so an empty list is
+        /// recognisable without opening it. FillData calls this after every rebuild, which also
+        /// makes a combo usable again once it has entries.
+        /// </summary>
+        private void EnableFilledCombos()
+        {
+            cb_Clients.Enabled = cb_Clients.Items.OfType<Client>().Any();
+            cb_FiscalYears.Enabled = cb_FiscalYears.Items.Count > 0;
+            cb_VATPeriods.Enabled = cb_VATPeriods.Items.Count > 0;
         }
         #endregion
 
